In the chapter result test scene, pressing the decide key or clicking while the title sequence is still running behaves badly. The press restarts the title, but a body text reveal already pending from the earlier run still arrives in the middle of the new one, sounds included. The effect also stays on from the first run and never starts again. A press during playback should instead jump straight to the finished screen: full title, body, effect and sounds, once. The next press should replay everything from the start, effect included. A single undisturbed press must look and sound as it does today.

Every press goes to Exec today, whatever is on screen. Exec clears the title, hides the body, stops the running title coroutine if there is one, and starts a new one. That handles a press while characters are still appearing, because the callback of the stopped coroutine never runs. It does not handle a press that comes slightly later.

The gap is in the second stage. Once the title is typed, the callback hands the pause of 0.4f / 0.6f, about 0.67 seconds, to InstantTimer. From then on the coroutine is finished and the pending reveal belongs to the timer. StopCoroutine has nothing left to stop, and Exec keeps nothing else it could cancel. The old reveal therefore lands in whatever run is current when the pause ends.

Take the fallback title, "あなた" plus "…", four characters. At 1/30 second each it is typed after roughly 0.13 seconds, and the reveal is due around 0.80. Suppose a second press arrives at 0.40. Today the title restarts and is complete again near 0.53, the first run's body appears near 0.80, and then the second run's reveal near 1.20 drops the body to zero scale and pops it again. Both sounds play twice for what looks like one sequence.

The effect has a separate flaw. Start switches effectObj off and the reveal switches it on, but Exec never switches it off. From the second run on, the effect is already active while the title is being typed, and setting it active again changes nothing. Whatever it plays on being enabled probably plays only once per scene. A replay has to begin with the effect hidden, just as it begins with the body hidden.

For the wanted behaviour I need one reliable answer to the question of whether a run is in progress. _typeTextCoroutine can give it if the coroutine covers the pause as well as the typing, and if the field goes back to null when the reveal happens. So the pause moves into TypeText as a WaitForSeconds just before the callback, and the reveal becomes its own method, ShowBody, which clears the field first. Update then only chooses: a non-null field means Skip, null means Exec.

I considered leaving the pause with InstantTimer and having its callback compare a run number. That would silence stale reveals, but the typing and the pause would still be two things to track, and Skip would have to invalidate one and stop the other. With a single coroutine, one StopCoroutine call ends everything that is pending. It also ties the pause to the lifetime of this component, which suits a reveal that, apart from the two sounds, only touches this component's objects.

The one thing to check in that move is the clock. WaitForSeconds follows scaled time, as the typing already does. InstantTimer probably does too, but if it runs on unscaled time the pause would differ whenever the time scale is not 1. The duration expression itself stays the same, and the pause still begins after the last character's own 1/30 second.

Skip stops the coroutine, makes the whole title visible and calls ShowBody. For the title I set maxVisibleCharacters to the length of the string. Rich text tags take up characters in the string without being rendered, so for ordinary text that length is at least the rendered count, and a limit above the count simply shows everything. For the four-character title the value is 4; with a colour tag around part of it the value is larger and the picture is the same. TypeText sets the limit back to 0 at the start of each run, so nothing carries over.

With the same press at 0.40 the outcome becomes simple. The run is in its pause, so the field is not null; Skip cancels it, and the body, the effect and the two sounds come at once. Nothing further happens near 0.80 or 1.20. A press at 0.05, with only part of the title out, gives the same finished screen. A third press after either finds the field null and starts a full run from an empty title.

One edge case sits in the pop itself. ShowBody counts the run as finished when the 0.1 second scale tween starts, so a press during the pop is a replay. If another press skips that replay straight away, two tweens could drive the same scale. Resetting therefore kills any tween on the body's transform before hiding it. The DOScale target is the RectTransform, which is that same transform, so DOKill reaches it. Start uses the same reset, where there is normally no tween to kill, and the three initial states it sets remain as they are now.

The order of assignments matters too. StartCoroutine runs the coroutine up to its first yield before Exec stores the returned handle. If ShowBody could run inside that call, its null would be overwritten and the next press would be taken for a skip. The pause always yields before the callback, even for a title with no characters, so this cannot happen. The class summary and the comments on the field and on TypeText also need to tell the new story, since a press no longer always replays.

An existing check boots this scene, clicks once and waits 3 seconds; the single run ends in about 0.9 seconds with that title, so it should hold. What a test should pin down beyond that is a second click during the pause: the body and effect become active at once, each sound is requested exactly once, and nothing more fires afterwards. A further click should then find the title restarting with both body and effect inactive until the pause has passed. A click in mid-typing deserves its own case, checking that the full title is visible.

@@ -7,8 +7,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Test scene for the chapter result title: each decide key or left click replays the type-on
-/// title, then pops in the body text with effects and sound.
+/// Test scene for the chapter result title: a decide key or left click plays the type-on title,
+/// then pops in the body text with effects and sound. A press while that is still playing jumps
+/// to the finished screen; the next press plays it again from the start.
 /// </summary>
 public class TestChapterResult : MonoBehaviour
 {
@@ -20,16 +21,13 @@
     public GameObject effectObj;
     public RectTransform effectParentRect;
 
-    // 再生中のタイトル表示
+    // 再生中のタイトル表示（本文表示までの待ちを含む）。再生していなければ null
     private Coroutine _typeTextCoroutine;
 
     // Start is called before the first frame update
     void Start()
     {
-        titleText.text = "";
-        bodyTextObj.SetActive(false);
-
-        effectObj.SetActive(false);
+        ResetView();
     }
 
     // Update is called once per frame
@@ -37,40 +35,55 @@
     {
         if (InputWrapper.Instance.GetDecideKeyDownOrMouseLeftClick())
         {
-            Exec();
+            if (_typeTextCoroutine != null) Skip();
+            else Exec();
         }
     }
 
     private void Exec()
     {
-        // Reset first so a replay starts from an empty title and a hidden body; a title still
-        // typing stops, so its callback does not show the body during this run.
+        ResetView();
+        _typeTextCoroutine = StartCoroutine(TypeText(StringMasterManager.Instance.Get("CHAPTER_RESULT_TITLE_PREDICT_COLOR", "あなた") + "…", ShowBody));
+    }
+
+    // 再生を打ち切って最終表示にする
+    private void Skip()
+    {
+        StopCoroutine(_typeTextCoroutine);
+        // Tags only make the string longer than what is rendered, so this shows the whole title.
+        titleText.maxVisibleCharacters = titleText.text.Length;
+        ShowBody();
+    }
+
+    // 再生前の状態に戻す
+    private void ResetView()
+    {
+        // A pop-in still running would fight over the scale with the one of the next run.
+        bodyTextObj.transform.DOKill();
         titleText.text = "";
         bodyTextObj.SetActive(false);
-        if (_typeTextCoroutine != null) StopCoroutine(_typeTextCoroutine);
+        effectObj.SetActive(false);
+    }
 
-        _typeTextCoroutine = StartCoroutine(TypeText(StringMasterManager.Instance.Get("CHAPTER_RESULT_TITLE_PREDICT_COLOR", "あなた") + "…", () =>
-        {
-            // 待ち
-            InstantTimer.Instance.Wait(0.4f / 0.6f, () =>
-            {
-                bodyTextObj.SetActive(true);
-                var rect = bodyTextObj.GetComponent<RectTransform>();
-                // Scaled from zero so DOScale can pop it in over 0.1 seconds with an overshoot.
-                rect.localScale = Vector3.zero;
-                rect.DOScale(1, 0.1f).SetEase(Ease.OutBack);
+    // 本文、エフェクト、SEを出して再生を終える
+    private void ShowBody()
+    {
+        _typeTextCoroutine = null;
 
-                effectObj.SetActive(true);
-                AudioManager.Instance.PlaySe("result_disp");
-                AudioManager.Instance.PlaySe("ahn");
-            });
+        bodyTextObj.SetActive(true);
+        var rect = bodyTextObj.GetComponent<RectTransform>();
+        // Scaled from zero so DOScale can pop it in over 0.1 seconds with an overshoot.
+        rect.localScale = Vector3.zero;
+        rect.DOScale(1, 0.1f).SetEase(Ease.OutBack);
 
-        }));
-
+        effectObj.SetActive(true);
+        AudioManager.Instance.PlaySe("result_disp");
+        AudioManager.Instance.PlaySe("ahn");
     }
 
     /// <summary>
-    /// Reveals the title one visible character per 1/30 second, then calls callback once.
+    /// Reveals the title one visible character per 1/30 second, pauses, then calls callback once.
+    /// Stopping the coroutine at any point before that also cancels the callback.
     /// </summary>
     private IEnumerator TypeText(string body, Action callback)
     {
@@ -105,6 +118,9 @@
             yield return new WaitForSeconds(speed);
         }
 
+        // 待ち
+        yield return new WaitForSeconds(0.4f / 0.6f);
+
         callback();
     }
 }
